When a search on the favorites grid or the other grid returns exactly 576 results, the "数据太多" box opens before the pager buttons are refreshed and before the new rows reach the grid. Until the user presses OK, the new total stands above the previous rows. Anything that fills the grid meanwhile is overwritten afterwards.

The grid, pager and totals should be completely up to date before the box opens, and nothing should change once it closes. Both grids should follow one set of paging and notice rules rather than two copies. Texts, page numbers and the 576 condition stay as they are.

Both grid bindings do their work in one Apply method. When isSearch is set, that method writes PageCount and PageIndex to the pager, makes three labels visible, writes the total, possibly shows a message box, and calls RefreshPagerButtons. After that block, on every call, it assigns the grid's DataSource. The message box therefore sits in the middle of the sequence, with two visible steps still waiting behind it.

That position is the cause of the problem. MessBoxInfo is given only an OK button, so it is probably modal and Apply stops there until the user answers. By then the total label already reads 576 and the pager has its new values, but the grid still shows the rows of the previous search, and the pager buttons have not been recomputed. The user is told there is too much data while looking at data that does not belong to the message.

There is a second consequence. A modal box keeps the UI thread pumping messages, so other work posted to that thread can run while the box is open. Suppose a search returns 576 and its box is up, and a second search with 45 results is applied to the same grid in the meantime. Under the present order the second call writes 45 to the label and binds its own rows. Then the user presses OK, the first call resumes, and it assigns its older source. The label says 45 and the grid holds the rows of the 576 search.

Whether a second search can really arrive that way depends on how the control starts its searches, which still has to be checked. I don't need that answer to choose the order, though. If the box is the last thing Apply does, the first call has nothing left to write when it resumes, and the second call's rows, total and pager stay in place.

The simplest repair is to move the notice below the DataSource assignment in each class. I don't want to stop there, because the two Apply methods are the same steps written twice, differing only in the controls and search conditions they use. The ceiling division, the choice between page 0 and page -1, the 0x240 comparison and the box title all exist in both. An ordering rule that must hold for both grids is better stated once, or the next adjustment will reach one grid and miss the other.

So I introduce an abstract base, ResultGridBinding, which owns the state and source fields, the order of the steps, the paging arithmetic and the notice. FavoriteGridBinding and OtherGridBinding derive from it and say only which pager, labels, grid and search texts are theirs. Apply becomes a single public method on the base. It works out the notice text, lets the derived class show its rows, and opens the box last if there is a text.

I considered one concrete class that receives the pager, the labels and the grid as arguments. That would mean naming the types of those controls, and none of the lines I am working on state them. Overrides that reach the controls through this.state.owner, as the code does already, avoid guessing. They also keep the label and DataSource statements exactly where they stand, which makes it easy to see that the visible writes have not changed.

Compatibility with the rest of the control matters here, because something outside these classes creates them. It probably sets state and source and passes Apply on as a delegate. The class names stay, both fields remain public and are inherited, and Apply keeps its public void shape with no parameters, so such code compiles and behaves as before. The control itself is created with a parameterless constructor by the online favorites add-in, and nothing here touches that.

The notice text deserves some care. It is joined from curSearchCoditions.Values and the trimmed text of cmbPositionName, or from curSearchCoditionsOther and cmbJobPositionName for the other grid. If I read those after the grid is rebound, a handler that reacts to the new rows could in principle have altered them. I therefore build the string before any control is written and only display it later. The separator, the removal of the prefix, the title and the icon are carried over unchanged.

The arithmetic can be checked with small numbers. With 45 results and a page size of 20, the present expression gives 2 plus 1, so 3 pages, and 40 results give exactly 2. The shared method divides first and adds one only when there is a remainder, so it also returns 3 and 2. A total of 0 gives 0 pages in both forms. A page size of 0 throws a division error today and still does.

The page index follows the rows, not the total, and I keep it that way. If resumeList is empty the pager gets -1 even when sumResultCount is, say, 45, and if it has at least one row the pager gets 0. It would be tempting to derive the index from the total while bringing the code together, but that would change what the pager reports for an empty list with a nonzero total, and nobody is asking for that.

Taking 576 results with a page size of 20 through the favorites grid shows the difference. Today the pager gets 29 pages and index 0, the label reads 576, the box opens, and only after OK are the buttons refreshed and the new source bound. With the new order the same 29, 0 and 576 are written, the buttons are refreshed and the source is bound, and then the box opens over a finished screen. With 575 or 577 results no box appears in either version.

The case where isSearch is false must remain quiet. Today the whole block is skipped and only DataSource is assigned, even if sumResultCount happens to be 576. Since the notice moves out of that block, the condition has to carry isSearch with it, otherwise a plain rebind would start showing the box. The base class checks both, and the derived classes keep their own isSearch test around the pager and labels. The file's opening comment speaks of several Apply methods, so it needs to describe the shared one instead.

A test should pin down the order first: at the moment the notice is shown, the grid's DataSource is already the new source and the buttons have been refreshed, for each grid separately. It should also apply a second state while the box is open and confirm that the second source survives the dismissal. Beyond that, I would cover totals of 0, 40, 45, 575, 576 and 577, an empty list with a nonzero total, and a total of 576 with isSearch false, which must bind the source and show nothing.

@@ -2,10 +2,12 @@
  * Nested helper classes hold the state that ResumeFavoriteUserControl's callbacks and LINQ
  * predicates need. A SearchState holds one search's results and is read by FavoriteGridBinding or
  * OtherGridBinding, which push it into the favorites grid or the other grid along with that grid's
- * pager and total labels. ImportTalentInvoker runs the API import on the control's UI thread.
+ * pager and total labels. Their base ResultGridBinding holds the paging rules and shows the notice
+ * about too much data once the rows are in place. ImportTalentInvoker runs the API import on the
+ * control's UI thread.
  * StarTagQueryState and StarTagRefreshState filter resumes by view or contact flags and handle the
- * end of an asynchronous refresh query. TagMatch picks tags by id. The Apply methods set WinForms
- * control properties directly, so they need the UI thread.
+ * end of an asynchronous refresh query. TagMatch picks tags by id. ResultGridBinding.Apply sets
+ * WinForms control properties directly and can open a message box, so it needs the UI thread.
  */
 namespace DravoNex.renveTra.ResumeManagement
 {
@@ -39,6 +41,70 @@
         }
 
         /// <summary>
+        /// Puts one SearchState on one grid. The order of the steps, the paging rules and the notice
+        /// about too much data live here, so both grids follow them; a derived class only names the
+        /// controls and search texts that belong to its grid.
+        /// </summary>
+        private abstract class ResultGridBinding
+        {
+            // The notice appears only when the total is exactly 576; any larger or smaller total
+            // shows nothing.
+            private const int NoticeTotal = 0x240;
+
+            public SearchState state;
+            public BindingSource source;
+
+            /// <summary>
+            /// Brings the grid, its pager and its totals up to date and only then shows the notice.
+            /// </summary>
+            public void Apply()
+            {
+                // The text is built before any control changes, so it describes the search as it
+                // stood when its results came in.
+                string notice = this.IsNoticeNeeded() ? this.GetNoticeText() : null;
+                this.ShowRows();
+                // The box has to stay the last step. While it is open the user sees the grid behind
+                // it, and other work on the UI thread may fill the grid again; anything done after
+                // the box closes would overwrite that with older results.
+                if (notice != null)
+                {
+                    MessBoxHelper.MessBoxInfo(notice, "数据太多", MessageBoxButtons.OK, MessBoxIcons.Info, null, DialogResult.None);
+                }
+            }
+
+            /// <summary>
+            /// Binds source to the grid and, after a search, sets the pager and the total labels.
+            /// </summary>
+            protected abstract void ShowRows();
+
+            /// <summary>
+            /// Builds the notice text from the search conditions that belong to the grid.
+            /// </summary>
+            protected abstract string GetNoticeText();
+
+            protected int GetPageCount(int pageSize)
+            {
+                // Ceiling division of the total by the page size, for example 45 results with
+                // page size 20 give 2 + 1 = 3 pages, while 40 give exactly 2.
+                int fullPages = this.state.sumResultCount / pageSize;
+                return (this.state.sumResultCount % pageSize) == 0 ? fullPages : fullPages + 1;
+            }
+
+            protected int GetStartPageIndex()
+            {
+                // The page choice depends on the rows in resumeList, not on sumResultCount, so
+                // an empty list gets PageIndex -1 (no page) even if the total is nonzero.
+                return this.state.resumeList.Count > 0 ? 0 : -1;
+            }
+
+            private bool IsNoticeNeeded()
+            {
+                // Swapping the data source without a search never shows the notice.
+                return this.state.isSearch && (this.state.sumResultCount == NoticeTotal);
+            }
+        }
+
+        /// <summary>
         /// Carries one search's results to a grid binding; when isSearch is false, Apply only swaps
         /// the grid's data source and leaves the pager and totals as they were.
         /// </summary>
@@ -50,45 +116,31 @@
             public bool isSearch;
         }
 
-        private sealed class FavoriteGridBinding
-        {
-            public SearchState state;
-            public BindingSource source;
-
-            public void Apply()
+        private sealed class FavoriteGridBinding : ResultGridBinding
+        {
+            protected override void ShowRows()
             {
                 if (this.state.isSearch)
                 {
-                    // Ceiling division of the total by the page size, for example 45 results with
-                    // page size 20 give 2 + 1 = 3 pages, while 40 give exactly 2.
-                    this.state.owner.pagerFavorites.PageCount = (this.state.sumResultCount / this.state.owner.pagerFavorites.PageSize) + ((this.state.sumResultCount % this.state.owner.pagerFavorites.PageSize) == 0 ? 0 : 1);
-                    // The page choice depends on the rows in resumeList, not on sumResultCount, so
-                    // an empty list gets PageIndex -1 (no page) even if the total is nonzero.
-                    if (this.state.resumeList.Count > 0)
-                    {
-                        this.state.owner.pagerFavorites.PageIndex = 0;
-                    }
-                    else
-                    {
-                        this.state.owner.pagerFavorites.PageIndex = -1;
-                    }
+                    this.state.owner.pagerFavorites.PageCount = this.GetPageCount(this.state.owner.pagerFavorites.PageSize);
+                    this.state.owner.pagerFavorites.PageIndex = this.GetStartPageIndex();
                     this.state.owner.lblFavoriteTotal.Visible = true;
                     this.state.owner.lblFavoriteTotalPrefix.Visible = true;
                     this.state.owner.lblFavoriteTotalSuffix.Visible = true;
                     this.state.owner.lblFavoriteTotal.Text = this.state.sumResultCount.ToString();
-                    // The notice appears only when the total is exactly 576 (0x240); any larger or
-                    // smaller total shows nothing. The separator text goes between the condition
-                    // values, and the trimmed combo text with its prefix removed is appended.
-                    if (this.state.sumResultCount == 0x240)
-                    {
-                        MessBoxHelper.MessBoxInfo(string.Join<object>("，下面是前576个搜索条件：", this.state.owner.curSearchCoditions.Values) + this.state.owner.cmbPositionName.Text.Trim().Replace("根据“", ""), "数据太多", MessageBoxButtons.OK, MessBoxIcons.Info, null, DialogResult.None);
-                    }
                     // Runs after PageCount and PageIndex are set, so the buttons reflect the new
                     // pager values.
                     this.state.owner.RefreshPagerButtons();
                 }
                 // The grid is rebound on every call, whether or not isSearch is set.
                 this.state.owner.dgvFavorites.DataSource = this.source;
+            }
+
+            protected override string GetNoticeText()
+            {
+                // The separator text goes between the condition values, and the trimmed combo text
+                // with its prefix removed is appended.
+                return string.Join<object>("，下面是前576个搜索条件：", this.state.owner.curSearchCoditions.Values) + this.state.owner.cmbPositionName.Text.Trim().Replace("根据“", "");
             }
         }
 
@@ -96,35 +148,26 @@
         /// Same steps as FavoriteGridBinding, but for the other grid, using its own pager, labels,
         /// curSearchCoditionsOther and cmbJobPositionName.
         /// </summary>
-        private sealed class OtherGridBinding
-        {
-            public SearchState state;
-            public BindingSource source;
-
-            public void Apply()
+        private sealed class OtherGridBinding : ResultGridBinding
+        {
+            protected override void ShowRows()
             {
                 if (this.state.isSearch)
                 {
-                    this.state.owner.pagerFavoritesOther.PageCount = (this.state.sumResultCount / this.state.owner.pagerFavoritesOther.PageSize) + ((this.state.sumResultCount % this.state.owner.pagerFavoritesOther.PageSize) == 0 ? 0 : 1);
-                    if (this.state.resumeList.Count > 0)
-                    {
-                        this.state.owner.pagerFavoritesOther.PageIndex = 0;
-                    }
-                    else
-                    {
-                        this.state.owner.pagerFavoritesOther.PageIndex = -1;
-                    }
+                    this.state.owner.pagerFavoritesOther.PageCount = this.GetPageCount(this.state.owner.pagerFavoritesOther.PageSize);
+                    this.state.owner.pagerFavoritesOther.PageIndex = this.GetStartPageIndex();
                     this.state.owner.lblOtherTotal.Visible = true;
                     this.state.owner.lblOtherTotalPrefix.Visible = true;
                     this.state.owner.lblOtherTotalSuffix.Visible = true;
                     this.state.owner.lblOtherTotal.Text = this.state.sumResultCount.ToString();
-                    if (this.state.sumResultCount == 0x240)
-                    {
-                        MessBoxHelper.MessBoxInfo(string.Join<object>("，下面是前576个搜索条件：", this.state.owner.curSearchCoditionsOther.Values) + this.state.owner.cmbJobPositionName.Text.Trim().Replace("根据“", ""), "数据太多", MessageBoxButtons.OK, MessBoxIcons.Info, null, DialogResult.None);
-                    }
                     this.state.owner.RefreshPagerButtons();
                 }
                 this.state.owner.dgvFavoritesOther.DataSource = this.source;
+            }
+
+            protected override string GetNoticeText()
+            {
+                return string.Join<object>("，下面是前576个搜索条件：", this.state.owner.curSearchCoditionsOther.Values) + this.state.owner.cmbJobPositionName.Text.Trim().Replace("根据“", "");
             }
         }
 
